The match record window asks for its data while it is still building its controls, before anything is listening for the answer, so a reply that comes back during that call is lost and the window stays empty. Its set-up is also one long routine, and the list's size, its row size and the row count at which dragging starts are separate numbers that can drift apart. Please restructure the set-up so that the request goes out only once the window can receive the reply, and the drag limit follows from the list's measurements. Today's appearance and six-row limit must stay the same.

The set-up of this window does three different jobs in two places. OnStart calls initUI, and only when that returns does it create PeakVsRecordMediator and register it with the facade. But initUI ends by sending sPeakMyRecord, so the question is asked before anyone is there to hear the answer. The comment above the send says so outright. It describes the order accurately, but the order itself is the weak point.

Whether this hurts depends on how the reply arrives. A PureMVC notification is delivered synchronously to whoever is registered at that moment, and nothing is kept for latecomers. If the reply needs a round trip to the server, it probably arrives well after OnStart has finished and all is well. If anything answers within the send itself, for instance from data already held on the client, the notification passes before the mediator exists. The window is then relying on its data being slow.

Take a reply with three entries and is_knockout equal to 1, raised inside the send. Under the present order the mediator is not registered, setData never runs for it, the list has no rows from that reply and the red result label stays hidden, because it starts inactive. With the request sent last, the same reply finds the mediator registered and both controls built, so setData receives three entries and can show the label.

The simplest repair would be to swap the two halves of OnStart and register the mediator before calling initUI. I do not want that. It would make the mediator live while lblRecord and lblResult are still unassigned, so a stray rPeakMyRecord in that interval would reach setData with nothing to fill. The safe order is controls first, then mediator, then request, and that means the send has to leave initUI altogether.

So I give the request its own method, requestRecord, and call it as the last step of OnStart. The notification name stays sPeakMyRecord and it still goes out exactly once per OnStart. Only its position relative to the registration changes, and that is the one difference in behaviour I intend.

Once the send is out, initUI is purely about building controls, and it is worth making it read that way. At present it runs through the frame, the headings, the result label and the list in one stretch. I split it into createFrame, createHeadings, createResultLabel and createRecordList, called in the order in which the controls are created now. Keeping that order matters, since sprites and labels sharing a parent may depend on creation order where depths are not set explicitly.

The second weakness is in the list. It is created with an area 640 wide and 210 high, its cells are set to 33 high and 640 wide, and much further down setData enables dragging when the count is above a bare 6. That 6 is not an independent choice: 210 divided by 33 is a little over 6, so six whole rows fit. Nothing in the code ties the three numbers together, and somebody who changes the row height has to know that a comparison in another method needs changing too.

I can show what goes wrong with a plausible adjustment. Suppose the row height becomes 42. Only five whole rows then fit in 210, but six entries still give 6 > 6, which is false, so the sixth row lies outside the area and cannot be dragged into view. With the limit computed from the measurements, VISIBLE_ROWS becomes 5, 6 > 5 is true, and the player can reach the last row.

With the measurements as they are, nothing moves. Integer division of 210 by 33 gives 6, so seven entries enable dragging and six do not, exactly as today. An empty list gives 0 > 6, which remains false. I use constants and let the compiler do the division, so there is no rounding at run time to think about. The row width becomes a constant as well, because the list area and the cell must agree on it.

An alternative would be to ask the DragList at run time how many rows it shows. I know of no such member, and adding one would spread this change into a control that other windows probably share. Keeping the measurements next to the fields of this window is enough, as the window is what chooses them.

The four column headings are four calls that differ only in text and horizontal position; the vertical position, size and font size are repeated each time. I move the shared part into createHeading and pass in the text and x. The y value of -35 is also where the titleBg1 band behind the headings sits, so I name it HEADING_Y and use it for both, which keeps the band and the texts aligned if either is moved. I considered an array of language ids and positions, but four direct calls are shorter and keep the ids as plain literals at the lookup.

Some comments need to follow the code. The file header says the window sends the request from initUI, which stops being true, so it should describe the sequence in OnStart instead. The remark that the request is sent before registration goes away with the situation it describes. The comment on dragging should explain that the limit is the number of rows that fit, while still giving the seven and six example, since that is the boundary a reader wants to check.

From the outside the window is unchanged. The module table registers PeakVsRecordWindow by type under peakVsRecord, and neither the class name nor anything public is touched, so that entry keeps working. The new methods and constants are private. What remains to be checked is whether the base Window class already has members with these names; a clash would probably show up only as a compiler warning about hiding.

A test should pin down two things. The first is the order: with a stub that answers sPeakMyRecord immediately with three entries, the window should show those three rows once OnStart returns, which fails under the present order. The second is the drag boundary, with six entries leaving the list fixed and seven making it draggable. Beyond that, a look at the opened window is worthwhile to confirm that the headings, the band and the list sit where they do now, since every coordinate is meant to come out with the same value.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's own match record. The window sends sPeakMyRecord from initUI, and the
+ * Shows the player's own match record. OnStart builds the controls, registers the mediator and
+ * then sends sPeakMyRecord, in that order, so that the mediator is in place for the reply. The
  * mediator hands the Proto50101520 reply to setData. setData rebuilds the rows from
  * military_exploits_list and sets the result label's visibility from is_knockout. destroy removes
  * the mediator by NAME.
@@ -56,6 +57,17 @@
     DragList lblRecord;
     UILabel lblResult;
 
+    // Geometry of the row list: the list area, the cells and the drag limit all use it.
+    const int ROW_WIDTH = 640;
+    const int ROW_HEIGHT = 33;
+    const int LIST_HEIGHT = 210;
+
+    // Whole rows that fit into the list area at the same time: 210 / 33 gives 6.
+    const int VISIBLE_ROWS = LIST_HEIGHT / ROW_HEIGHT;
+
+    // Shared by the column headings and the band behind them.
+    const int HEADING_Y = -35;
+
     PeakVsRecordMediator mediator;
 
 	protected override void OnStart()
@@ -64,10 +76,23 @@
 
         mediator = new PeakVsRecordMediator(this);
         AppFacade.getInstance().RegisterMediator(mediator);
+
+        // Last step: the reply needs both the controls and the registered mediator.
+        requestRecord();
     }
 
+    /// <summary>
+    /// Builds the controls only; the data is requested separately by requestRecord.
+    /// </summary>
+    void initUI()
+    {
+        createFrame();
+        createHeadings();
+        createResultLabel();
+        createRecordList();
+    }
 
-    void initUI()
+    void createFrame()
     {
         setSize(700, 395);
         base.bg.depth = -1;
@@ -76,28 +101,51 @@
         UICreate.createUISprite(content, "defaultBaseboard10", 350, -154).SetDimensions(656, 282);
         UICreate.createUISprite(content, "defaultBaseboard6", 350, -172).SetDimensions(640, 231);
 
-        UICreate.createUISprite(content, "titleBg1", 350, -35).SetDimensions(578, 33);
+        UICreate.createUISprite(content, "titleBg1", 350, HEADING_Y).SetDimensions(578, 33);
         UICreate.createUISprite(content, "titleBg1", 350, 14).SetDimensions(280, 30);
 
         UILabel lblRank = UICreate.createLabel(content, LanUtil.getValue(111709), 300, 11, 100, 30, 26);
         lblRank.depth = 2;
+    }
 
-        UICreate.createLabel(content, LanUtil.getValue(111728), 123, -35, 100, 30, 20);
-        UICreate.createLabel(content, LanUtil.getValue(111731), 262, -35, 100, 30, 20);
-        UICreate.createLabel(content, LanUtil.getValue(111730), 392, -35, 100, 30, 20);
-        UICreate.createLabel(content, LanUtil.getValue(111732), 530, -35, 100, 30, 20);
+    void createHeadings()
+    {
+        createHeading(LanUtil.getValue(111728), 123);
+        createHeading(LanUtil.getValue(111731), 262);
+        createHeading(LanUtil.getValue(111730), 392);
+        createHeading(LanUtil.getValue(111732), 530);
+    }
 
+    /// <summary>
+    /// Creates one column heading; the headings differ only in text and horizontal position.
+    /// </summary>
+    void createHeading(string text, int x)
+    {
+        UICreate.createLabel(content, text, x, HEADING_Y, 100, 30, 20);
+    }
+
+    void createResultLabel()
+    {
         // Hidden until setData sees an is_knockout value of 1.
         lblResult = UICreate.createNormalLabel(content, LanUtil.getValue(111733), 250, -305, 230, 30, 24);
         lblResult.color = Color.red;
         lblResult.gameObject.SetActive(false);
+    }
 
-        lblRecord = new DragList(gameObject, new Vector4(0, -100, 640, 210), DragList.Horizontal, "dragList");
-        lblRecord.setCell<RecordListCell>(33, 640, 1, 1, 0, 0);
+    void createRecordList()
+    {
+        lblRecord = new DragList(gameObject, new Vector4(0, -100, ROW_WIDTH, LIST_HEIGHT), DragList.Horizontal, "dragList");
+        lblRecord.setCell<RecordListCell>(ROW_HEIGHT, ROW_WIDTH, 1, 1, 0, 0);
         lblRecord.setLocation(350, -126, 0); 
         lblRecord.depth = PopupUtil.z + 1;
+    }
 
-        // Sent before OnStart registers the mediator that receives the reply.
+    /// <summary>
+    /// Asks for the player's record. Call it only after the mediator is registered, because a
+    /// reply raised during the send would otherwise have no receiver.
+    /// </summary>
+    void requestRecord()
+    {
         AppFacade.getInstance().SendNotification("sPeakMyRecord");
     }
 
@@ -110,8 +158,9 @@
 
         // setListData replaces the rows, so a repeated reply does not duplicate entries.
         lblRecord.setListData(list);
-        // Dragging is enabled only above six rows: 7 entries can scroll, 6 cannot.
-        lblRecord.dragable(list.Count > 6);
+        // Dragging is enabled only when the rows do not all fit into the list area. Six rows
+        // fit, so 7 entries can scroll, 6 cannot.
+        lblRecord.dragable(list.Count > VISIBLE_ROWS);
 
         // Visibility is recomputed on every reply, so a later reply with any value other than 1
         // hides the label again.
